The group list only updates on its own ten-second timer, and the player has no way to ask for a fresh list. After accepting a challenge, joining a group or coming back to the app, they may look at stale member counts and badges for up to ten seconds and cannot do anything about it. Add a refresh control to the screen, in both the regular and the management view, that reloads the list at once. It should not allow a second request while one is still running. Returning to the app after it was suspended should also reload the list right away.

Today the only thing that reloads the list is `RefreshGroupsLoop`. It calls `LoadMyGroups` once when it starts, then yields a reused `WaitForSeconds(RefreshIntervalSeconds)` of ten seconds, and repeats forever. `Start` launches it and keeps the handle in `refreshRoutine`. `OnDestroy` stops it. No other path calls `LoadMyGroups`, so the freshest the list can be is whatever the last tick returned. Nothing on screen lets the player trigger a load.

That matters most right after the player has done something that changes the data, because the notification badge is driven by `notificationCount` from the reply. The badge and the member count stay wrong until the next tick. A second, quieter case is resuming the app. The wait uses scaled game time, which probably does not advance while the app is suspended. So after coming back, the player can see a list that is as old as the moment they left, plus whatever is left of the ten seconds.

The screen already has a pattern for adding controls without touching the scene. `CreateManagementNavigationButtons` finds `BackButton` and clones it twice through `CreateNavigationButton`. Each clone is anchored top-left at x 170 and sized 504 by 129.6. Its `onClick` is replaced by a fresh `ButtonClickedEvent`, so the back navigation is not carried over, and its label gets a new caption. A refresh button built the same way inherits the screen's look for free and needs no prefab or scene change. I prefer that over expecting a new object in the scene, which the scene builder would first have to provide. The builder already creates `BackButton` under the safe area and wires it to `BackToMainMenu`, so the template exists in the normal setup.

To reuse that helper I need the clone back. `CreateNavigationButton` is private and static and returns nothing. Making it return the `Button` it builds is a compatible change. The two management calls simply ignore the result, so their behaviour is the same. The refresh button keeps the returned reference in a new field, so it can be enabled and disabled later.

Placement follows the existing spacing. The management buttons sit at y -350 and -520, 170 apart. In management mode the refresh button takes the next slot at -690. In the regular mode those two buttons do not exist, so it takes the first slot at -350. This is the same scene layout built by the same builder, so that column is probably free in both modes. It still has to be checked on screen in the regular view, because I am inferring it from the management layout. Like the other clones, the refresh button is skipped when `BackButton` cannot be found. `GameObject.Find` returns the original back button even in management mode, because the clones are renamed to `CreateGroupCommonButton` and `FindGroupCommonButton`.

For the reload itself, the obvious shortcut is to have the button call `LoadMyGroups` directly. The drawback is timing. If the player taps three seconds after a tick, the loop still fires at ten, so a second request goes out seven seconds after the first and brings nothing new. I would rather restart the loop. Stopping `refreshRoutine` and starting `RefreshGroupsLoop` again performs the load immediately, because the loop loads before it waits, and the next automatic load is then a full ten seconds after the tap. Keeping `refreshRoutine` pointed at the new coroutine means `OnDestroy` still stops the right one.

Overlapping requests are already prevented by `loadInProgress`. `LoadMyGroups` returns early while it is set, and the callback clears it. The new refresh entry point checks the same flag first and returns without touching the loop. Otherwise a tap during a slow request would restart the timer while the restarted loop's first load is skipped by the guard, and the next real load would slide up to ten seconds later for nothing. To make that state visible, the button becomes non-interactable where `loadInProgress` is set to true. It becomes interactable again right beside the place where the callback clears the flag, before the null check, so a failed load re-enables it just as it lets the next tick try. The comment there says only the flag is cleared before the null check, so I extend it to cover the button.

The early returns in `LoadMyGroups`, for a missing or unparsable `PlayerId` and for a missing `GroupApi.Instance`, happen before the flag is set. On those paths the button is never disabled and stays usable. Tapping it then just logs the same error again, which is honest. The status text and its exact wording stay as they are. A manual refresh shows "Gruplar yükleniyor..." and then the same result messages a timed refresh would.

For resuming the app I use `OnApplicationPause`. When it reports false, meaning the app is running again, the component calls the same refresh entry point. I chose pause over `OnApplicationFocus` because focus changes on every alt-tab or editor click on desktop and would send far more requests for no benefit. Unity also sends a pause-false call around startup, possibly before `Start` has run. To avoid a double load there, the handler only acts when `refreshRoutine` is already set. That same check makes it do nothing when `Start` returned early because `GuestAccount.RequireRegisteredAccount` sent the player away. No loop exists then, and there is nothing to refresh.

The refresh entry point is public. A scene or the builder could then wire another control to it with the same `SceneKit.Wire` mechanism already used for `BackToMainMenu`. The button itself is wired in code with `AddListener`, like its siblings. The existing `BackToMainMenu` wiring is untouched.

Take a tap three seconds after a tick while no request is in flight. Under the present lines nothing happens, and the next load is at the ten-second mark. Under the new lines the loop restarts, a load starts at three seconds, the button greys out until the reply arrives, and the next automatic load is at thirteen seconds. Now take a tap while a request is still pending. Today there is no button to tap. With the change the button is non-interactable. If the refresh is reached anyway, for example through the resume handler, it returns at once and the running loop keeps its schedule.

Other things have to change to stay accurate. The file header says Start adds two navigation buttons in management mode. That remains true, but it now also has to mention the refresh button in both modes and the reload on resume. The comment above `RefreshIntervalSeconds` says the loop loads once and then waits, which stays true for a restarted loop as well.

A test, or a play-mode check, should pin down several things. A refresh with no request pending starts exactly one `GetMyGroups` call and pushes the next timed call a full interval later. A refresh while `loadInProgress` is set starts no call and leaves the schedule alone. The button is disabled from the request until its callback, including when the callback receives null or `groups` is null. The refresh button appears at y -690 in management mode and -350 otherwise, with the caption "YENİLE" and no back navigation attached. A resume after a guest redirect starts nothing.

@@ -3,7 +3,9 @@
  * rebuilding rows from a prefab after each successful reply. Start stops early when
  * GuestAccount.RequireRegisteredAccount returns true; otherwise it sets the title and status
  * label, and in management mode it attaches a GroupManagementOverlay and adds two navigation
- * buttons. Clicking a row saves the chosen group id and name to PlayerPrefs. In management mode
+ * buttons. In both modes it adds a refresh button that reloads at once and restarts the
+ * ten-second wait; resuming the app does the same. Clicking a row saves the chosen group id and
+ * name to PlayerPrefs. In management mode
  * that opens the overlay; otherwise it loads the group lobby scene. The loadInProgress flag is
  * shared between the refresh loop and the request callback so that requests never overlap.
  */
@@ -34,6 +36,7 @@
     private bool loadInProgress;
     private TMP_Text statusText;
     private GroupManagementOverlay managementOverlay;
+    private Button refreshButton;
 
     void Start()
     {
@@ -62,6 +65,7 @@
             CreateManagementNavigationButtons();
         }
 
+        CreateRefreshButton();
         refreshRoutine = StartCoroutine(RefreshGroupsLoop());
     }
 
@@ -97,12 +101,14 @@
         }
 
         loadInProgress = true;
+        SetRefreshInteractable(false);
         ShowStatus("Gruplar yükleniyor...");
         StartCoroutine(GroupApi.Instance.GetMyGroups(playerId, response =>
         {
-            // The flag is cleared before the null check so that a failed load still lets the next
-            // tick try again.
+            // The flag is cleared and the refresh button re-enabled before the null check so that
+            // a failed load still lets the next tick or a tap try again.
             loadInProgress = false;
+            SetRefreshInteractable(true);
             // On failure the old rows are kept and only the status text changes.
             if (response == null || response.groups == null)
             {
@@ -123,6 +129,30 @@
     private void ShowStatus(string message)
     {
         if (statusText != null) statusText.text = message;
+    }
+
+    /// <summary>
+    /// Reloads the list right away and restarts the ten-second wait from this moment, so an
+    /// automatic reload does not follow shortly after the manual one. Does nothing while a
+    /// request is still in flight.
+    /// </summary>
+    public void RefreshNow()
+    {
+        if (loadInProgress) return;
+        if (refreshRoutine != null) StopCoroutine(refreshRoutine);
+        refreshRoutine = StartCoroutine(RefreshGroupsLoop());
+    }
+
+    private void SetRefreshInteractable(bool interactable)
+    {
+        if (refreshButton != null) refreshButton.interactable = interactable;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Resuming reloads at once instead of showing a list from before the app was suspended.
+        // Before Start has launched the loop, or after a guest redirect, there is nothing to do.
+        if (!pauseStatus && refreshRoutine != null) RefreshNow();
     }
 
     void OnDestroy()
@@ -211,7 +241,21 @@
             new Vector2(170f, -520f), () => SceneManager.LoadScene("FindFriends"));
     }
 
-    private static void CreateNavigationButton(Button template, string name, string caption,
+    private void CreateRefreshButton()
+    {
+        Button back = GameObject.Find("BackButton")?.GetComponent<Button>();
+        // Like the management buttons, the refresh button is a clone of BackButton and is
+        // skipped without it.
+        if (back == null) return;
+
+        // In management mode it takes the next slot 170 below GRUP BUL; otherwise it takes the
+        // first slot those buttons would use.
+        float y = GroupNavigationContext.IsManagement ? -690f : -350f;
+        refreshButton = CreateNavigationButton(back, "RefreshGroupsButton", "YENİLE",
+            new Vector2(170f, y), RefreshNow);
+    }
+
+    private static Button CreateNavigationButton(Button template, string name, string caption,
         Vector2 position, UnityEngine.Events.UnityAction action)
     {
         GameObject go = Instantiate(template.gameObject, template.transform.parent, false);
@@ -227,6 +271,7 @@
         button.onClick.AddListener(action);
         var label = go.GetComponentInChildren<TMP_Text>(true);
         if (label != null) label.text = caption;
+        return button;
     }
 
     private static void StyleGameSelectionGroupRow(Button button)
